Label collision detection misses two rectangles that cross like a plus sign: a wide, flat label running through a tall, narrow one is reported as not overlapping, so the two can stay drawn over each other. Crossing labels should count as overlapping, and ordinary results should stay the same.

After both rectangles are inflated by half the spacing, RectsOverlap asks whether a vertical edge of second lies within first's horizontal span and a horizontal edge of second lies within first's vertical span. It then swaps the two and asks again. Each pass therefore needs one rectangle to have an edge inside the other on both axes at once. When the rectangles cross, second lies strictly inside first horizontally while first lies strictly inside second vertically. Each pass then succeeds on one axis and fails on the other, and the method returns false.

Take a spacing of 0, first at (0,40,100,20) and second at (40,0,20,100). In the first pass, second.Left is 40, which is within 0..100, but second.Top is 0 and second.Bottom is 100, and neither is within 40..60. After the swap, the wide rectangle's edges at 0 and 100 both miss 40..60. The result is false, although the two share a 20 by 20 area. Under the usual interval rule, 0 <= 60 and 40 <= 100 hold horizontally, and 40 <= 100 and 0 <= 60 hold vertically, so the result is true.

I could add a third check just for the crossing shape, but that would leave three partial tests describing one condition. Comparing the spans directly is symmetric, so the swapped pass has no purpose and goes away. The comparisons stay inclusive, so touching edges still count: (0,0,10,10) and (10,0,10,10) give true both before and after. Moving the second rectangle to X=20 gives false both ways, because 20 <= 10 fails. For rectangles whose sides stay positive after inflation, the crossing shape is the only case whose answer changes.

A negative spacing can invert a rectangle narrower than its absolute value, and there the answer may differ right at an edge. Labels that small are probably not realistic. Collision grouping probably relies on this result, so crossing labels may now land in a group and be moved where they previously stayed put. Tests should pin the crossing pair in both argument orders, containment, touching edges, and a gap just above and just below the spacing.

@@ -288,25 +288,13 @@
 		// they report true. A negative spacing shrinks both instead.
 		first.Inflate(spacing / 2f, spacing / 2f);
 		second.Inflate(spacing / 2f, spacing / 2f);
-		// The test asks whether one of second's vertical edges lies within first's horizontal span
-		// and one of its horizontal edges lies within first's vertical span. Edges that touch
-		// count as overlap.
-		if (((double)second.Left >= (double)first.Left && (double)second.Left <= (double)first.Right) || ((double)second.Right >= (double)first.Left && (double)second.Right <= (double)first.Right))
-		{
-			if (((double)second.Bottom >= (double)first.Top && (double)second.Bottom <= (double)first.Bottom) || ((double)second.Top >= (double)first.Top && (double)second.Top <= (double)first.Bottom))
-			{
-				return true;
-			}
-		}
-		// The same test runs again with the roles swapped. This catches the case where first's
-		// edges lie inside second, such as a small rectangle fully inside a large one.
-		RectangleF rectangleF = first;
-		RectangleF rectangleF2 = second;
-		first = rectangleF2;
-		second = rectangleF;
-		if (((double)second.Left >= (double)first.Left && (double)second.Left <= (double)first.Right) || ((double)second.Right >= (double)first.Left && (double)second.Right <= (double)first.Right))
-		{
-			if (((double)second.Bottom >= (double)first.Top && (double)second.Bottom <= (double)first.Bottom) || ((double)second.Top >= (double)first.Top && (double)second.Top <= (double)first.Bottom))
+		// The rectangles overlap when their horizontal spans and their vertical spans both do, and
+		// two spans overlap when each starts no later than the other ends. This also covers one
+		// rectangle inside the other and two that cross with no corner inside either. Edges that
+		// touch count as overlap.
+		if ((double)first.Left <= (double)second.Right && (double)second.Left <= (double)first.Right)
+		{
+			if ((double)first.Top <= (double)second.Bottom && (double)second.Top <= (double)first.Bottom)
 			{
 				return true;
 			}
